The footer's win label can end up wrong after a reward animation. If the reels feature finishes while a reward is still counting up, the label goes blank when the count completes instead of showing the amount won. And if no animation is available for a reward, the label keeps its old text although the total has grown. The label should always settle on the amount won, so players can trust it.

`AddWinAsync` adds the reward to `_currentWinAmount`, animates the label toward that total, and then calls `SetWin(_currentWinAmount)` to write the exact text. The field is read again after the await, so the final text depends on whatever happened to the total during the animation. The field's own summary says that `REELS_FEATURE_FINISHED` sets it to 0. `SetWin` turns anything that is not positive into an empty string, so a feature that finishes mid-animation leaves the label blank. The second fault is in the same block: `SetWin` sits inside the `animation != null` branch, so without an animation the label is never written.

The root cause is that one field does two jobs. It is the running total for the next additions, and it is also the amount the label should settle on. Clearing the first at the end of a feature is right, but the second should survive. I will keep the label's amount in its own field, `_labelWinAmount`, and move the text writing into `ShowWin`, which never touches the total. `SetWin` still sets the total and then calls `ShowWin`.

The simpler alternative is to capture the total in a local before the await and write that at the end. I reject it because an overlapping update would then be lost. If `SetWin(500)` runs while a count toward 150 is in progress, today's code finishes on 500, whereas a captured local would put 150 back. A shared field keeps the latest amount. The same holds for two overlapping rewards, where whichever count finishes last still writes the newest amount. For this to work, `AddWinAsync` has to update the field together with the total, before the cancellation check, and `GoodLuck` has to reset it so that no earlier win stays behind the good-luck text.

Take a total of 100 and a reward of 50. The total becomes 150 and the count starts toward 150. If the feature finishes during the count, the present code ends with `SetWin(0)` and an empty label, while the new code ends with `ShowWin(150)` and the label reads 150. The total stays 0 in both cases, so a later reward of 20 still starts from zero. If the animation comes back null for the same reward, the present code leaves the old text, and the new code writes 150 immediately. A cancelled animation that throws `OperationCanceledException` still skips the final write.

A test should finish the feature while an animation is pending, then complete it and check both the label text and that the next reward counts from zero. It should also cover a null animation, a `SetWin` arriving mid-count, and a cancelled count that leaves the label alone. Overlapping animations probably still compete for the label while they run; I am only concerned with the amount it settles on.

@@ -41,6 +41,12 @@
         /// REELS_FEATURE_FINISHED set it to 0.
         /// </summary>
         private long _currentWinAmount;
+        /// <summary>
+        /// Amount the label should settle on. It follows _currentWinAmount, except that
+        /// REELS_FEATURE_FINISHED leaves it alone, so a reward animation that is still running
+        /// ends on the amount won.
+        /// </summary>
+        private long _labelWinAmount;
         
         private const string GoodLuckText = "Good  Luck  !";
         /// <summary>
@@ -177,6 +183,15 @@
         private void SetWin(long win)
         {
             _currentWinAmount = win;
+            ShowWin(win);
+        }
+
+        /// <summary>
+        /// Writes the amount to the label without changing the running total.
+        /// </summary>
+        private void ShowWin(long win)
+        {
+            _labelWinAmount = win;
             if (_winTextNode != null)
             {
                 // Zero or negative amounts empty the label instead of showing 0. Positive amounts
@@ -187,6 +202,7 @@
 
         private void GoodLuck()
         {
+            _labelWinAmount = 0;
             _currentWinAmount = 0;
             if (_winTextNode != null)
             {
@@ -200,6 +216,7 @@
             // next spin began still counts. With a total of 100, a cancelled reward of 50 leaves
             // the total at 150 and the label unchanged.
             _currentWinAmount += winAmount;
+            _labelWinAmount = _currentWinAmount;
             if (token.IsCancellationRequested)
             {
                 return;
@@ -214,16 +231,18 @@
 
             try
             {
-                // The animation targets the new total, and SetWin writes the exact text only after
-                // it completes. If no animation is returned, the label is not updated at all.
+                // The animation targets the new total, and ShowWin writes the exact text only after
+                // it completes. If no animation is returned, the text is written at once.
                 var animation = _winTextNode.GetAnimateTextLabelDigitActionV3(_currentWinAmount, animDuration);
                 if (animation != null)
                 {
-                    // If this ends in OperationCanceledException, the catch below skips SetWin,
+                    // If this ends in OperationCanceledException, the catch below skips ShowWin,
                     // though the total already includes the amount.
                     await _framePulse.StartActionSafeAsync(animation, token);
-                    SetWin(_currentWinAmount);
                 }
+
+                // The total may have been cleared during the animation, so it is not used here.
+                ShowWin(_labelWinAmount);
             }
             catch (OperationCanceledException)
             {
